A campaign test can only go to one recipient per call. Anyone who wants a newsletter checked by several reviewers has to repeat the whole call for each address and keep track of which response belongs to whom.

Please let callers of the marketing center client send the same test to a list of recipients in one go and get the response for each address back. An address listed twice, even in different letter case, should receive only one mail. If a send throws, the exception should reach the caller and no further sends should start. The existing single-recipient call and the server endpoints must stay as they are.

CampaignTest posts to the CampaignTest route and takes one RecipientEmail as a string, next to the sender, subject, template code and Variables dictionary. It returns a bare BaseResponse, and nothing in that signature ties the response to the address it was sent for. That suits one reviewer. Test mails, however, commonly go to several people, and then each caller has to write its own loop, repeat five unchanged arguments, and pair addresses with responses by hand.

The obvious alternative is to change the route's contract so that RecipientEmail becomes a collection. I rule that out: the parameter name and shape are what the server receives, and I have no grounds to assume it accepts more than one value. A new Refit method with its own route has the same problem, since it would call an endpoint that probably does not exist. The feature therefore has to be built from the request that already works, repeated once per recipient.

That leaves the question of where the loop lives. A default method body inside IMarketingCenterService would be possible in the language, but it depends on the target framework and on how the installed Refit version treats members without a route attribute, and both would have to be checked. An extension method on the interface avoids both. Refit only ever sees the attributed methods, and any hand-written implementation or test double of the interface keeps compiling because the interface gains no member. I put it in a small static class, MarketingCampaignTestExtensions, directly below the interface, so it shares the namespace and callers who already import that can use it at once.

For the result I choose a Dictionary from address to BaseResponse. A plain list of responses would force callers back to matching by position, which is the awkwardness I want to remove, and it would stop lining up once duplicates are skipped. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, which needs the System namespace. Strictly, the local part of an address may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a reviewer should not get the same test twice.

Take the recipients "QA", "legal" and "qa" as short placeholders for addresses. Today a caller makes three CampaignTest calls, one per string, and holds three separate BaseResponse objects with no address attached. With CampaignTestRecipients the first two are sent, the third is recognised as already present and skipped, and the result has two entries, "QA" and "legal". Looking up "qa" finds the response stored under "QA". An empty list makes no call at all and gives an empty dictionary.

I send one after another rather than starting everything with Task.WhenAll. Lists of reviewers are short, so the time saved is small, and sequential sends give a clear answer to what happens on failure. A BaseResponse that reports a problem is simply stored and the loop moves on, so the caller can inspect it per address. An exception from the client leaves the method immediately and later recipients are not contacted. The cost is that responses already collected are lost in that case, so a retry of the whole list mails the earlier reviewers again. For a test mail that is tolerable, and I state the stopping behaviour in the doc comment instead of swallowing the exception and inventing a failure value.

The parameters of the helper are camelCase, unlike the PascalCase ones on CampaignTest. Those names probably end up in the request itself, so they stay exactly as they are, while the helper's names never leave the process. The Variables dictionary is passed through unchanged to every send. The comment at the top of the file describes only the Refit client, so it should mention the helper too, and CampaignTest deserves a short remark pointing to it.

A test can use a fake IMarketingCenterService that records its calls. It should pin down that each distinct address gets exactly one call in the order given, with the sender, subject, template code and variables unchanged. It should also check that a case variant is skipped and still resolves in the result, that an empty list makes no call, and that an exception on the second of three recipients surfaces and leaves the third uncalled.

@@ -3,11 +3,14 @@
  * their variables, contact types and contact lists, and campaigns with statistics, test sends,
  * creation, update and readiness. Template and campaign detail calls take the campaign id as a
  * route segment, while the Templates and Campaigns filters are flattened into query strings.
+ * An extension method below the interface sends one campaign test to several recipients by
+ * repeating the single-recipient call.
  */
 using Valratra.Meldavo.SharedModel.Models.Marketing;
 using Valratra.Meldavo.SharedModel.Operations;
 using Valratra.Meldavo.SharedModel.Operations.Marketing;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -76,6 +79,10 @@
         CampaignStatistics(
             int campaignId);
 
+    /// <summary>
+    /// Sends the test to a single RecipientEmail. To reach several recipients with the same
+    /// content, use <see cref="MarketingCampaignTestExtensions.CampaignTestRecipients"/>.
+    /// </summary>
     [Post("/MarketingCenter/v1/Newsletter/CampaignTest")]
     Task<BaseResponse>
         CampaignTest(
@@ -104,3 +111,40 @@
         CampaignReady(
             MarketingCampaignModel request);
 }
+
+public static class MarketingCampaignTestExtensions
+{
+    /// <summary>
+    /// Sends the same campaign test to each recipient in turn and returns the responses by address.
+    /// Addresses that differ only in letter case count as one and are mailed once. An exception
+    /// from a send is passed on, and the remaining recipients are not contacted.
+    /// </summary>
+    public static async Task<Dictionary<string, BaseResponse>>
+        CampaignTestRecipients(
+            this IMarketingCenterService service,
+            string fromEmail, string fromName,
+            string emailSubject,
+            long templateCode,
+            IEnumerable<string> recipientEmails,
+            Dictionary<string, object> variables)
+    {
+        var responses = new Dictionary<string, BaseResponse>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var recipientEmail in recipientEmails)
+        {
+            if (responses.ContainsKey(recipientEmail))
+            {
+                continue;
+            }
+
+            responses[recipientEmail] = await service.CampaignTest(
+                fromEmail, fromName,
+                emailSubject,
+                templateCode,
+                recipientEmail,
+                variables);
+        }
+
+        return responses;
+    }
+}
